When the friend list opens with some friends already selected, they sit wherever the list order puts them, so in a long list the player has to scroll to find who is chosen. Let a screen ask, through `m_SelectedFirst`, for the friends selected at opening to be placed at the top, otherwise keeping the usual order. Screens that do not ask must see no difference.

The order in which rows reach the scroll view is currently decided by the incoming data and by `CollectionSort` with `sortCondition`. Nothing between that sort and the hand-over looks at `mSelected`. A row can already be selected at this point, probably because that friend was invited earlier, yet it gets no special position. With a selection limit of 100 by default, a list can be long enough that the chosen rows are well out of sight, and a counter alone does not tell the player who they are.

I want this to be an option rather than new default behaviour, because the class serves several screens. The group chat screen opens it with `GameData.WORLD_ID.NO`, while the map screens adjust the selection limits and read the selected friends back. Each of them gets today's order unless it asks otherwise, so the switch starts as false. I make it a public field next to the selection limits, so it can be set from code or in the Inspector, and `SetBegin` keeps its already long parameter list.

The regrouping belongs after the sort and before the rows go to the scroll view. Doing it earlier would let the sort undo it. Folding selection into `sortCondition` is the other route, but then every caller would have to write a combined condition, and a caller that passes no condition would get nothing. Splitting the finished list into selected and other rows, then joining the two, works with or without a sort. It also keeps the relative order inside each group, which matters because the map code reads the selected friends back: their order among themselves stays what the sort gave.

Take sorted rows A, B, C, D with B and D selected. Today they are handed over as A, B, C, D. With the option on they become B, D, A, C; with it off they remain A, B, C, D. If nothing is selected, the first group is empty and the second is the whole list, so even with the option on the result is A, B, C, D. The same holds when every row is selected, and an empty list simply stays empty.

The one limit worth stating is timing. The option is read while the list is being built, so it has to be set before `SetBegin`, and tapping a row later does not move it. I think that is the right behaviour, since a row jumping away under the player's finger would be confusing, and the comment on the field says so. A test should pin down the B, D, A, C example both with and without a sort condition, the unchanged order when the option is off, and the case where no row is selected.

@@ -391,6 +391,13 @@
 
     private int m_FriendSelectMin = 99;
 
+    /// <summary>
+    /// When true, rows that are already selected as the list is built are placed above all others.
+    /// Read only while SetBegin builds the list, so set it beforehand; later clicks do not move
+    /// rows.
+    /// </summary>
+    public bool m_SelectedFirst = false;
+
     private PlayerDetailBtnCb mCloseCb;
 
     private PlayerDetailBtnCb mCancelBtnCb;
@@ -775,6 +782,26 @@
         {
             CollectionSort<FrndListDataObj>.Sort(list, sortCondition);
         }
+        // Regroups after sorting so the sort cannot undo it; each group keeps its own order.
+        // Example: A, B, C, D with B and D selected becomes B, D, A, C.
+        if (this.m_SelectedFirst)
+        {
+            List<FrndListDataObj> selectedRows = new List<FrndListDataObj>();
+            List<FrndListDataObj> otherRows = new List<FrndListDataObj>();
+            for (int k = 0; k < list.Count; k++)
+            {
+                if (list[k].mSelected)
+                {
+                    selectedRows.Add(list[k]);
+                }
+                else
+                {
+                    otherRows.Add(list[k]);
+                }
+            }
+            selectedRows.AddRange(otherRows);
+            list = selectedRows;
+        }
         // Hands the rows to the scroll view with ExternalSetup as the per-view hook, then
         // activates it. In the Submit layout the button is hidden until the counter decides
         // otherwise.
